Appending to the title box and appending to the details box of the error report dialog each carry their own copy of the same cross-thread handling, so a fix to one can miss the other. Keep that logic once, with both calls behaving as today.

AppendTitleText and AppendDetailedText are the same method written twice. Each compares the managed id of the recorded thread with that of the current one, calls itself again through Invoke when they differ, and otherwise appends the text. Only the delegate target and the text box differ: detailBoxTitle in one, detailBox in the other. The thread test is the delicate part, and a correction made in one copy leaves the other wrong without any compiler complaint.

I want one private method, AppendToBox, that takes the box and the text and holds the check, the Invoke and the append. The two public methods keep their names and signatures and only choose the box. A wider helper that takes an arbitrary Action would also work, but each of these calls would then wrap its text in a closure for no gain, since the shared step here is simply "append this text to that box". Passing the TextBox keeps the delegate typed and stays close to the present style.

Take AppendTitleText("Crash") from a worker thread. Today the ids differ, Invoke runs AppendTitleText again on the form's thread, and detailBoxTitle receives "Crash". Afterwards the ids differ inside AppendToBox, Invoke runs AppendToBox with detailBoxTitle and "Crash", and the same box receives the same text. From the form's own thread, AppendDetailedText("at Run") appends directly to detailBox in both cases. A null text still travels as one argument of the Invoke call, as it does now.

One small difference is that the box field is now read on the calling thread before the switch. That only reads a reference and touches no control member, and the field is probably never reassigned once the form is built. The header comment says each public method does the check and re-calls itself, which stops being true for these two, so it has to mention the helper. A test should append to each box from the form's thread and from a worker, and check that the text lands in the intended box and the other stays unchanged, because swapping the two boxes is the likeliest slip.

@@ -1,8 +1,9 @@
 /*
  * Reports an unhandled exception in a Windows Forms dialog that shows a date or source line and
  * two read-only text boxes of exception details. The constructor records the thread that built the
- * form. Each public text or window method checks the caller against that thread and, on any other
- * thread, re-calls itself through Invoke so the controls are touched only on the creating thread.
+ * form. Each public text or window method, or the helper behind it, checks the caller against that
+ * thread and, on any other thread, re-calls itself through Invoke so the controls are touched only
+ * on the creating thread.
  * On closing, the "do not show again" choice is saved as a registry value. The explicit interface
  * members pass visibility, Show and Close straight to the base form.
  */
@@ -125,25 +126,23 @@
 
 		public void AppendTitleText(string txt)
 		{
+			AppendToBox(detailBoxTitle, txt);
+		}
+
+		public void AppendDetailedText(string txt)
+		{
+			AppendToBox(detailBox, txt);
+		}
+
+		private void AppendToBox(TextBox box, string txt)
+		{
 			if (thread.ManagedThreadId != System.Threading.Thread.CurrentThread.ManagedThreadId)
 			{
-				Invoke(new Action<string>(AppendTitleText), txt);
+				Invoke(new Action<TextBox, string>(AppendToBox), box, txt);
 			}
 			else
 			{
-				detailBoxTitle.AppendText(txt);
-			}
-		}
-
-		public void AppendDetailedText(string txt)
-		{
-			if (thread.ManagedThreadId != System.Threading.Thread.CurrentThread.ManagedThreadId)
-			{
-				Invoke(new Action<string>(AppendDetailedText), txt);
-			}
-			else
-			{
-				detailBox.AppendText(txt);
+				box.AppendText(txt);
 			}
 		}
 
